Setting up an attack stage fails when the NPC children are not numbered without gaps from zero, so removing N1 from a layout forces N2 to be renumbered. Let NPC numbers skip values, with each NPC keeping its own number and unused numbers left empty.

NpcPos is sized by npcnum, the number of children whose name starts with an uppercase N, but it is filled by the number left once every non-digit is stripped from the name. Those two agree only when the numbers run from zero without a gap. A designer who deletes one NPC from the middle of a layout breaks that agreement, although the remaining names still say clearly which slot each one wants.

With children N0 and N2, the present code allocates two slots, and writing index 2 throws an IndexOutOfRangeException. Sizing by the highest number plus one gives three slots: N0 in slot 0, null in slot 1, N2 in slot 2. A single child N3 gives four slots with only the last one filled. N0 and N1 give two slots before and after.

I could pack the NPCs into consecutive slots instead, but then N2 would land in slot 1, and anything that asks for NPC 2 by index would get the wrong marker or none. Keeping the number as the index is the point of the naming. npcnum itself stays the plain count of N children, because the enemy sizing probably relies on it. I also take the larger of the count and the highest number plus one, so two children both named N0 still produce an array of two, as they do now.

The cost is that a gap is now a null entry, so code that walks NpcPos has to tolerate one; that still has to be checked, though a repeated number can already leave a null today. An N name without digits still fails in int.Parse, only earlier, in the counting loop. The comments about sizing and gaps become false and need rewording. A test should pin N0 with N2 for length, positions and the empty slot, plus N0 with N1 and a repeated N0 for unchanged lengths.

@@ -31,17 +31,21 @@
         Data.TargetNum = TargetNum;
         int count = transform.childCount;
         Data.StepData = StepData;
-        // A child counts as an NPC whenever its name begins with an uppercase N, and this count
-        // sizes NpcPos.
+        // A child counts as an NPC whenever its name begins with an uppercase N. NpcPos reaches up
+        // to the highest NPC number, so numbers may have gaps, and it is never shorter than the
+        // NPC count.
         int npcnum = 0;
+        int npcslots = 0;
         for (int i = 0; i < count; i++)
         {
             if (transform.GetChild(i).name.StartsWith("N"))
             {
                 npcnum++;
+                string digits = Regex.Replace(transform.GetChild(i).name, "[^0-9]+", string.Empty);
+                npcslots = Mathf.Max(npcslots, int.Parse(digits) + 1);
             }
         }
-        Data.NpcPos = new GameObject[npcnum];
+        Data.NpcPos = new GameObject[Mathf.Max(npcnum, npcslots)];
         for (int i = 0; i < count; i++)
         {
 
@@ -57,10 +61,10 @@
             else if (transform.GetChild(i).name.StartsWith("N"))
             {
                 GameObject NpcObj = new GameObject();
-                // Every non-digit is stripped, so "N2" becomes slot 2. NpcPos has one slot per N
-                // child, so NPC numbers must run from 0 to npcnum-1. A gap such as N0 and N2
-                // overruns the array. A repeated number overwrites a slot and leaves another slot
-                // null.
+                // Every non-digit is stripped, so "N2" becomes slot 2. NPC numbers may skip values:
+                // N0 and N2 give three slots with slot 1 left null, so readers of NpcPos must
+                // expect empty slots. A repeated number overwrites a slot and can leave another
+                // slot null.
                 string conver = Regex.Replace(transform.GetChild(i).name, "[^0-9]+", string.Empty);
                 int id = int.Parse(conver);
                 Data.NpcPos[id] = NpcObj;
